Anyone working with PolicyQualifierInfo has to know the numeric identifiers of the two standard policy qualifiers, CPS pointer (1.3.6.1.5.5.7.2.1) and user notice (1.3.6.1.5.5.7.2.2). The class takes and exposes only a raw object identifier, so building either kind or finding out which kind was decoded means repeating nine arcs by hand, where one wrong number goes unnoticed. Let callers create each standard kind from just its qualifier value, and ask an instance which of the two it is. Other identifiers and empty instances must count as neither. Existing constructors and encoding stay as they are.

PolicyQualifierInfo is a pair: an object identifier in policyQualifierId and an open-type value in qualifier. The identifier is what gives the open value its meaning, yet the class attaches no meaning to it. The constructor that takes an int array wraps whatever arcs it receives in an Asn1ObjectIdentifier, stores the qualifier next to it and does nothing more. The two fields are public, so a reader can get at the identifier, but has to bring along the numbers to compare it with.

That is awkward because the set of standard qualifiers is tiny and fixed. The public certificate profile defines a CPS pointer and a user notice, both under 1.3.6.1.5.5.7.2, ending in 1 and 2. Code that wants a user notice today writes new PolicyQualifierInfo(new int[] { 1, 3, 6, 1, 5, 5, 7, 2, 2 }, q). If someone types 1, 3, 6, 1, 5, 5, 7, 1, 2 instead, the constructor here makes no complaint about it, and the mistake only surfaces when a reader of the certificate fails to recognise the qualifier.

I want this knowledge to live in the class that owns the identifier. Two static creators, forCps and forUserNotice, take only the qualifier value, and two queries, isCps and isUserNotice, answer for an existing instance. With forUserNotice(q) the caller gets an object whose identifier is 1.3.6.1.5.5.7.2.2 and whose qualifier is q, the same pair the correct nine-number call produces, with no arcs to mistype.

I considered publishing the two arc arrays as public static fields. That would shorten construction, but a C# array stays writable even when the field is readonly, so any caller could alter the identifier for everyone, and recognition would still be left to each caller. I also considered sharing one Asn1ObjectIdentifier per kind. The policyQualifierId field is public and the identifier object is probably mutable, so handing out a shared one carries the same risk. A small private helper, standardId, therefore builds a new array and a new identifier on every call. The cost is a short array and an identifier object per query, which I accept for a method that is unlikely to sit in a hot loop.

For the comparison I rely on the identifier's own equals method, which I expect compares arcs and not references; a test has to confirm that, since the whole query depends on it. An instance decoded with 1.3.6.1.5.5.7.2.1 makes isCps return true and isUserNotice return false. One with 1.3.6.1.5.5.7.2.2 gives the reverse, and 1.3.6.1.5.5.7.2.3 gives false from both. Today each of those answers needs a comparison written at the call site.

The empty state matters because init sets both fields to null. The queries check policyQualifierId for null first, so an instance that has been cleared answers false twice and does not throw. They ignore the qualifier value on purpose: the kind is decided by the identifier alone, and checking whether the open value really holds a matching structure is a different job. The creators likewise pass a null qualifier straight through, exactly as the array constructor stores one.

Existing callers are unaffected. PolicyInformation_policyQualifiers creates instances with the parameterless constructor, fills them through decode and keeps them in arrays, and none of that touches the new members. After decoding, though, it holds precisely the objects on which the queries are useful. The names start in lower case to match init and the other Java-style members, and the comment at the top of the class gains a sentence about the two kinds so it still describes what the class offers.

Tests should build each kind and check its identifier against one made from the full nine arcs, then check both queries on it. They should also cover an unknown last arc, an instance after init, and an encode and decode round trip that still reports the right kind. One more is worth having: two objects from the same creator must not share an identifier instance.

@@ -3,7 +3,8 @@
  * supports BER decoding and encoding, printing, and field-by-field equality and hashing. decode
  * reads the identifier and then the qualifier within the sequence bounds. encode writes them in
  * the opposite order and then adds the sequence header. The static constructor builds the labels
- * used in exception messages and printed output before any instance is used.
+ * used in exception messages and printed output before any instance is used. The two standard
+ * kinds, CPS pointer and user notice, can be created and recognised without spelling out arcs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,11 @@
 	{
 		private const long serialVersionUID = 55L;
 
+		// Last arcs of the two standard qualifier identifiers, both under 1.3.6.1.5.5.7.2.
+		private const int CpsArc = 1;
+
+		private const int UserNoticeArc = 2;
+
 		public Asn1ObjectIdentifier policyQualifierId;
 
 		public Asn1OpenType qualifier;
@@ -30,6 +36,28 @@
 		{
 			policyQualifierId = new Asn1ObjectIdentifier(policyQualifierId_);
 			qualifier = qualifier_;
+		}
+
+		/// <summary>
+		/// Creates a CPS pointer, identified by 1.3.6.1.5.5.7.2.1, with the given qualifier.
+		/// </summary>
+		public static PolicyQualifierInfo forCps(Asn1OpenType qualifier_)
+		{
+			return new PolicyQualifierInfo(standardId(CpsArc), qualifier_);
+		}
+
+		/// <summary>
+		/// Creates a user notice, identified by 1.3.6.1.5.5.7.2.2, with the given qualifier.
+		/// </summary>
+		public static PolicyQualifierInfo forUserNotice(Asn1OpenType qualifier_)
+		{
+			return new PolicyQualifierInfo(standardId(UserNoticeArc), qualifier_);
+		}
+
+		private static Asn1ObjectIdentifier standardId(int lastArc)
+		{
+			// Built anew on every call, so a caller that alters its identifier affects no other.
+			return new Asn1ObjectIdentifier(new int[] { 1, 3, 6, 1, 5, 5, 7, 2, lastArc });
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -153,6 +181,22 @@
 			_out.println("}");
 		}
 
+		/// <summary>
+		/// Tells whether the identifier is that of a CPS pointer; false if there is none.
+		/// </summary>
+		public virtual bool isCps()
+		{
+			return policyQualifierId != null && policyQualifierId.equals(standardId(CpsArc));
+		}
+
+		/// <summary>
+		/// Tells whether the identifier is that of a user notice; false if there is none.
+		/// </summary>
+		public virtual bool isUserNotice()
+		{
+			return policyQualifierId != null && policyQualifierId.equals(standardId(UserNoticeArc));
+		}
+
 		public virtual void init()
 		{
 			policyQualifierId = null;
